After a new scale factor is saved with its first step, the factor list is rebuilt and the selection is left empty. The grid then shows nothing, and the user has to find the factor they just typed in the drop-down before they can see or extend its steps. The new factor should be selected right away, with its steps shown.

In new-scale mode, addStepBtn_Click validates stepTxtBox, stores the factor through AddConversionStep and then calls LoadScaleFactors. That method rebuilds the combo box and ends by setting its Text to the empty string, so the LoadSteps call at the end of the click handler finds no factor and returns early with an empty grid. The handler then clears the text box and switches the mode flag. The factor the user just entered has left the screen completely: it is not in the text box, not selected, and its step is not in the grid. The comment above LoadScaleFactors describes this as intended, but it is the awkward part of the workflow, because adding a second step to a new factor always needs a trip through the drop-down.

The fix is to reselect the factor after the list has been rebuilt. The handler already holds the parsed double in value, which the old comment says is only used for validation. I format that value with the same "###,##0.00########" pattern that LoadScaleFactors uses for every item and look for that exact string in the combo box items. I match on the formatted text rather than comparing parsed doubles. The display format rounds to at most ten decimals, so a parsed-number comparison could miss an entry that displays identically. Matching on the same string the list itself shows avoids that. I do not change LoadScaleFactors to keep or restore a selection, because clearTableBtn_Click and the unit radio handlers rely on it emptying the selection.

Setting SelectedIndex fires scaleFactorComboBox_SelectedIndexChanged, which runs LoadSteps, and the handler calls LoadSteps once more at the end. That second call only reloads the same rows. LoadSteps parses the combo text with double.TryParse, which accepts the thousands separators the format produces. If the factor is not listed for the current unit, IndexOf returns -1 and nothing is selected, so the grid stays empty as it does today. That happens when AddConversionStep returns early because the alias is empty. When the insert is refused as a duplicate, the factor already exists, so it is listed and gets selected, which is helpful. The empty first item can never match a formatted number.

For example, in CM mode the user enters factor 2.5 with alias 10. Today the row is stored, the combo box shows an empty selection, and the grid is empty. With the change, "2.50" is selected and the grid shows 10.00. With factor 1234.5 in a culture that uses a comma as the thousands separator, the item "1,234.50" is found and selected in the same way. A test should pin down that after adding a new factor the combo text equals the formatted factor and the grid lists its step. It should also check that an empty alias leaves the selection empty.

The comment in the click handler that says the combo text stays empty becomes false, so I rewrite it. Nothing outside this form is affected, and callers that only create and dispose the form see no difference.

@@ -118,10 +118,12 @@
                 }
 
                 AddConversionStep(stepTxtBox.Text.Trim(), stepAliasTxtBox.Text.Trim());
-                // Refreshes the combo box so the new factor is listed. This also empties its Text,
-                // so the LoadSteps call at the end clears the grid and returns early until a
-                // factor is picked.
+                // Refreshes the combo box so the new factor is listed, then selects it so its
+                // steps are shown straight away. If the factor is not listed for the current unit,
+                // for example because nothing was stored, the selection stays empty and the
+                // LoadSteps call at the end leaves the grid clear.
                 LoadScaleFactors();
+                SelectScaleFactor(value);
                 stepTxtBox.Clear();
                 // If this sets Checked, existingScaleRadioBtn_CheckedChanged runs and applies its
                 // enabled states.
@@ -364,6 +366,19 @@
             SQLReader.Close();
             // Leaves no factor selected, so a LoadSteps call that follows produces an empty grid.
             scaleFactorComboBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the combo box entry showing the given factor, formatted exactly as
+        /// LoadScaleFactors formats it. Selecting it raises SelectedIndexChanged, which loads the
+        /// factor's steps. Leaves the selection unchanged when the factor is not listed.
+        /// </summary>
+        private void SelectScaleFactor(double factor)
+        {
+            int index = scaleFactorComboBox.Items.IndexOf(factor.ToString("###,##0.00########"));
+            if (index < 0) return;
+
+            scaleFactorComboBox.SelectedIndex = index;
         }
 
         /// <summary>
